In the clashing-state filter, clicking a scope option only forwards the click. The filter's title is not rebuilt, so it can keep describing the previous scope until something else refreshes the scope. Clicking the scope that is already in force is also announced as if the user had picked a new one, which invites needless filtering work.

A scope click should bring the radio group and title up to date at once, and listeners should hear only about clicks that really change the scope. A click made before any scope has been set must still be announced.

The constructor subscribes to the radio group's OnOptionClicked with a lambda whose only action is to invoke OnScopeClicked. RefreshScope is the method that hands a scope to the radio group and then calls RefreshTitleCaption. So the presenter knows how to show a scope correctly, but a click never goes through that code. Whether the title catches up depends entirely on a later call to RefreshScope, RefreshItems or RefreshSelection.

I know that ClashingStateFilterController subscribes to OnScopeClicked and calls RefreshScope with the core filter's scope. Whether that call follows every click immediately still has to be checked, since it may come only after filtering has finished. Either way, the presenter should not need a round trip to describe a choice the user has just made in it. The caption presumably depends on the scope, because RefreshScope rebuilds it straight after passing the scope on.

The second half of the problem is in the same lambda. It has no condition, so a click on the option already in force raises OnScopeClicked exactly like a real change. Unless the radio group suppresses such clicks itself, the listener is told about a change that did not happen and probably applies the filter again. The two faults share one cause, which is that the lambda does nothing with a click except pass it on.

The tempting check is to compare the clicked scope with the radio group's own value. I avoid that because the group may already have moved to the clicked option by the time it reports the click. In that case every genuine change would look like a repeat and be swallowed. Instead the presenter keeps its own record, written only in RefreshScope, and the click handler compares against that before calling RefreshScope. A separate flag says whether any scope has been recorded, because the default value of ClashResultFilterScope may be a legitimate choice and must not be mistaken for the current one.

Take two scopes, A and B, with A set through RefreshScope. Today a click on B invokes OnScopeClicked with B and does nothing to the title, and a click on A invokes it with A. With the new handler, a click on B records B, marks B in the radio group, rebuilds the title and then announces B. A click on A while A is in force refreshes the display and announces nothing. After B, a click on A is a change again and is announced, even if no listener has called RefreshScope in between.

Order matters in the handler. I refresh first and raise the event second, so a listener that calls RefreshScope from inside its own handler has the last word. If it turns the choice down and sets A again, the record returns to A and a later click on B is announced once more. A listener that silently ignores B without refreshing would leave the presenter showing B, so refusing a scope has to include calling RefreshScope. A repeated click still goes through RefreshScope, which puts the mark back in case the radio control reacts visually to being clicked twice.

RefreshScope keeps its signature, still updates the group and the title on every call, and does not raise OnScopeClicked itself. A listener that refreshes the same scope after a click only repeats a small display update. The event keeps its type and argument. What a subscriber notices is that repeats no longer arrive and that the presenter already shows the new scope when the event does. The header comment says clicks are simply passed on, so it has to change too, and the event deserves a short comment stating the new condition.

A test should set A, click B, and expect one event carrying B with the title already rebuilt when it arrives. It should then click B again and expect no further event, and click A and expect one. Two more cases are worth pinning down: a first click before any RefreshScope is announced even for the default value, and a click on B is announced again after a listener has reset the scope to A.

@@ -1,8 +1,8 @@
 /*
  * Drives the clashing-state filter of the results panel: a list of clash states plus a scope radio
- * group whose clicks are passed on through OnScopeClicked. Items can't be deactivated or searched,
- * but the selection can be cleared. Every refresh of items, selection or scope rebuilds the title
- * caption.
+ * group. A scope click updates the radio group and the title at once, and is passed on through
+ * OnScopeClicked only when it changes the scope. Items can't be deactivated or searched, but the
+ * selection can be cleared. Every refresh of items, selection or scope rebuilds the title caption.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,18 @@
     {
         public override string Title => aux.UserText.Filters_Clashing;
         
+        // Raised when a click picks a scope other than the current one. The presenter already shows
+        // the new scope by then; a listener that refuses it has to call RefreshScope.
         public event Action<ClashResultFilterScope> OnScopeClicked;
 
         ClashResultFilterScopeRadioGroup scopeRadioGroup;
+
+        // The scope last shown by RefreshScope. It is kept apart from the radio group's value, which
+        // may already be the clicked option when the click is reported.
+        ClashResultFilterScope currentScope;
+
+        // False until the first scope is shown, so that a first click always counts as a change.
+        bool hasCurrentScope;
 
         protected override bool AllowDeactivate => false;
         protected override bool AllowSearchItems => false;
@@ -24,14 +33,32 @@
         public ClashingStateFilterPresenter(ClashingStateDropdownItem itemPrefab, FiltersPanel.Prefabs commonPrefabs) : base(itemPrefab, commonPrefabs)
         {
             this.scopeRadioGroup = new ClashResultFilterScopeRadioGroup(commonPrefabs.radio.group, commonPrefabs.radio.groupItem);
-            this.scopeRadioGroup.OnOptionClicked += scope => OnScopeClicked?.Invoke(scope);
+            this.scopeRadioGroup.OnOptionClicked += ScopeRadioGroup_OnOptionClicked;
             this.AddRadioGroup(scopeRadioGroup);
         }
 
         public void RefreshScope(ClashResultFilterScope scope)
         {
+            this.currentScope = scope;
+            this.hasCurrentScope = true;
             this.scopeRadioGroup.RefreshCurrentOption(scope);
             RefreshTitleCaption();
+        }
+
+        private void ScopeRadioGroup_OnOptionClicked(ClashResultFilterScope scope)
+        {
+            // Compare before refreshing, because RefreshScope overwrites the current scope.
+            bool isSameScope = hasCurrentScope
+                && EqualityComparer<ClashResultFilterScope>.Default.Equals(currentScope, scope);
+
+            // Refresh before raising the event, so that a listener calling RefreshScope has the
+            // last word on what is shown.
+            RefreshScope(scope);
+
+            if (!isSameScope)
+            {
+                OnScopeClicked?.Invoke(scope);
+            }
         }
 
         public override void RefreshItems(IEnumerable<eClashState> items, IEnumerable<eClashState> selectedItems)
